Shipment volumes can only be copied to another article all at once. Someone who wants just one or a few of them on a second article has no safe way to do it: a clone keeps the ID, so storing it under the other article moves the original row. We want to copy a single shipment volume, or a chosen set, to another article, with text block and footnote kept and the originals untouched. Callers should get the stored copies back, and copies should sort among themselves like their originals. A missing target, or the article that already owns the volume, yields no copy.

The class offers one way to bring shipment volumes to a different article: CopyFromArticleToArticle, which hands the whole job to a stored procedure and takes everything the source article has. That is fine when a new article should start as a twin of an old one. It is no help when an article needs only one of four volumes, because the caller would have to copy all of them and then delete the surplus.

The obvious workaround is a trap. Clone goes through CopyFrom, and CopyFrom assigns _id from the source along with the link IDs. Store then selects the row by that ID. So a clone is a second object for the same row, not a second row, and nothing at the call site hints at this.

Take a volume with ID 10, ArticleID 3, ShipmentVolumeTextBlockID 7 and FootnoteID 2, and a target article with ID 5. Today a caller clones it, sets ArticleID to 5 and calls Store. The select looks for ID 10, finds the existing row, and that row is rewritten to belong to article 5. Article 3 has silently lost its volume. With the new method the copy starts without an ID and carries ArticleID 5, text block 7 and footnote 2. Row 10 is not touched, and the caller receives an object that stands for the new row.

I don't want to change Clone to drop the ID. Other code probably clones a volume to edit it and copies the result back, and that only works if the identity survives. The comment in Clone should instead say plainly that a stored clone lands in the same row, and point to the operation that creates a separate one.

The other route would be a further stored procedure, or an extra parameter on the existing one. That means a database change that has to be rolled out together with the program, for a job that Store can already do: it fetches a row or adds one, and fills it from the object. Building a fresh object and storing it keeps the feature inside this class and leaves the bulk copy alone, which remains the better tool for a whole article.

The new object must take the text block and footnote IDs from the source, but neither the row ID nor the article ID. CopyFrom assigns all four in one block, so I split the two text links into a small private helper that both paths call. If the class ever gains another such link, one place then serves cloning and copying alike. CopyFrom still assigns the same four values in the same order, so its effect is unchanged.

For a chosen set, the order of storing matters, and this is easy to miss. Instances sort by the text block's OrderPosition and then by their own ID, so for volumes sharing a position the ID decides. Copies receive new IDs, presumably rising in the order the rows are created. Suppose volumes 10 and 4 share a position and the caller passes them in that order. Stored as passed, 10 might become 21 and 4 might become 22, and the copies would sort the opposite way round from their originals. Walking through the set by ascending ID makes 4 become 21 and 10 become 22, so the order holds.

Sorting by ID is enough; I don't need the full comparison. Volumes at different positions are already kept apart by their text blocks, which the copies share, so only ties depend on the ID. Using the instance comparison would also resolve every text block just to decide the order of inserts, which costs lookups for nothing. The consequence a caller can notice is that the returned list follows the IDs of the originals and not the order passed in, so the documentation comment has to say so.

The edge cases follow from what a copy means here. Without a target there is nothing to do, and a volume whose ArticleID already equals the target's ID would merely be duplicated on its own article, so both give no copy. For the single case that is null. In a set, such volumes and null entries are left out while the rest are still copied, and a missing set or target returns an empty list. Ordering also reads the whole sequence before the first row is stored, so a caller may pass a sequence drawn from a collection that refreshes when something is stored.

A few limits are deliberate. The copy is built from the fields in memory, so a text block ID changed but not yet stored is carried over as changed. FootnoteIndex belongs to dynamically built footnotes and stays behind, just as Clone leaves it behind. The copies are stored one by one, so if the third of five fails, two remain in the table; callers who need all or nothing must arrange that around the call. A target that has never been stored is passed through with whatever ID it has, and whether callers can reach that state still has to be checked.

Since the caller hands over the target article, I also keep it on the copy as its resolved Article. That saves a lookup and means the copy refers to the very instance the caller works with. The text block and footnote are still resolved on demand. Existing names and signatures stay as they are, and the member called ShipmentVolume in FootnoteTextBlock has nothing to do with any of this.

Tests should pin down the row count first: after copying volume 10 from article 3 to article 5, row 10 still has ArticleID 3, and a new row exists with a different ID, ArticleID 5 and the same two link IDs. A second test passes two volumes with an equal position in descending ID order and checks that the sorted copies match the sorted originals. A third mixes a null, a volume already on the target and an ordinary one, and expects exactly one copy. A last check that Clone still carries the ID guards the behaviour I am leaving in place.

@@ -4,9 +4,11 @@
  * ShipmentVolumeTextBlock and Footnote properties resolve those IDs through the DboManager on
  * first access and cache the result. Instances sort by the text block's OrderPosition and then by
  * their own ID. CopyFromArticleToArticle copies one article's shipment volumes to another by
- * running a stored procedure.
+ * running a stored procedure. CopyToArticle and CopySelectedToArticle copy one or several chosen
+ * shipment volumes instead, storing each copy as a new row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Caldedex.Runtime;
@@ -57,6 +59,69 @@
 					@ToArticleID={1}", from.ID, to.ID));
 		}
 
+		/// <summary>
+		/// Copies only this shipment volume to another article and stores the copy as a new row.
+		/// The copy keeps the text block and the footnote; this object and its row do not change.
+		/// </summary>
+		/// <param name="to">The article that receives the copy.</param>
+		/// <returns>
+		/// The stored copy, or null if there is no target article or if it already owns this
+		/// shipment volume.
+		/// </returns>
+		public ShipmentVolume CopyToArticle(
+			Article.Article to)
+		{
+			if (to == null || to.ID == ArticleID)
+			{
+				return null;
+			}
+
+			// The ID stays unset, so that Store adds a row instead of changing the row of this
+			// object.
+			ShipmentVolume result = new ShipmentVolume();
+			result.ArticleID = to.ID;
+			result._article = to;
+			result.CopyTextLinksFrom(this);
+			result.Store();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the given shipment volumes to another article. Null entries and shipment volumes
+		/// that already belong to the article are left out.
+		/// </summary>
+		/// <param name="shipmentVolumes">The shipment volumes to copy.</param>
+		/// <param name="to">The article that receives the copies.</param>
+		/// <returns>
+		/// The stored copies, ordered by the IDs of their originals; never null.
+		/// </returns>
+		public static IList<ShipmentVolume> CopySelectedToArticle(
+			IEnumerable<ShipmentVolume> shipmentVolumes,
+			Article.Article to)
+		{
+			List<ShipmentVolume> result = new List<ShipmentVolume>();
+
+			if (shipmentVolumes == null || to == null)
+			{
+				return result;
+			}
+
+			// CompareTo orders equal positions by ID, so the rows are added in the ID order of the
+			// originals to let the copies sort the same way.
+			foreach (ShipmentVolume original in shipmentVolumes.Where(sv => sv != null).OrderBy(sv => sv.ID))
+			{
+				ShipmentVolume copy = original.CopyToArticle(to);
+
+				if (copy != null)
+				{
+					result.Add(copy);
+				}
+			}
+
+			return result;
+		}
+
 		public override void Delete()
 		{
 			// An empty object has no row, so nothing is deleted.
@@ -77,6 +142,8 @@
 					"SELECT * FROM [ShipmentVolumes] WHERE ID=@ID",
 					AppHost.Host.Current.DataQuerier.CreateParameterCollection(((IAdoNetParameterCreator) AppHost.Host.Current.DataQuerier).CreateParameter("@ID", ID)));
 
+				// An ID without a row, as on a copy made by CopyToArticle, gets a new row here; the
+				// ID of that row comes back through _id below.
 				DataRow row = updater.CheckGetOrAddNewRow();
 
 				Store(row);
@@ -200,6 +267,8 @@
 		{
 			// The clone receives the ID and the three link IDs through CopyFrom; cached objects
 			// and FootnoteIndex are not copied, so the clone looks them up again on first access.
+			// Since the ID is the same, storing the clone writes to the row of this object; use
+			// CopyToArticle to get a copy with a row of its own.
 			ShipmentVolume result = new ShipmentVolume();
 			result.CopyFrom(this);
 			return result;
@@ -214,9 +283,17 @@
 			{
 				_id = sv.ID;
 				ArticleID = sv.ArticleID;
-				ShipmentVolumeTextBlockID = sv.ShipmentVolumeTextBlockID;
-				FootnoteID = sv.FootnoteID;
-			}
+				CopyTextLinksFrom(sv);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the links that a copy keeps on any article, without the ID and the article.
+		/// </summary>
+		private void CopyTextLinksFrom(ShipmentVolume sv)
+		{
+			ShipmentVolumeTextBlockID = sv.ShipmentVolumeTextBlockID;
+			FootnoteID = sv.FootnoteID;
 		}
 
 		#endregion
